In the time slot half of appointment dragging, the rule for how long an appointment becomes when it leaves the all-day event area is hard to follow. A duration is chosen and then sometimes overwritten, and the comment mentions only one of the cases that end up one slot long. The test for whether the owner of the target day matters is also written out twice. Make each rule readable in a single place, with comments that match it. Dragging must behave exactly as it does now: same owners, start and end times, and locked-owner handling.

The part of DragAppointmentsToTimeSlot that brings an appointment back from the all-day event area decides the length in two steps. First a conditional expression picks the original length when apptInfo exists and OriginalAllDayEvent is false, and slotDuration otherwise. Then a separate if looks at OriginalDisplayInAllDayEventArea and, when that is true, puts slotDuration back. A reader who stops after the first statement has the wrong rule, and the null check on apptInfo appears three times in a handful of lines just to support this.

The comment above that code shares the problem. It says the appointment becomes one slot long when it was an all-day event, but the second if gives the same result to an appointment that was not an all-day event and was merely displayed in that area at the start. Anyone trusting the comment would think such an appointment keeps its length.

The real rule is short. The original length survives only when the appointment has drag info, was not an all-day event, and was not displayed in the all-day event area originally. In every other case it is one slot long. I want the code to say that directly: start with a zero offset and slotDuration, then refine both inside a single check on apptInfo. The length is then assigned over the default only when both original flags are false, and nothing is undone afterwards.

Two inputs show that the outcome holds. Take 30-minute slots, an offset of zero and a drop on the 14:00 slot. An appointment originally from 9:00 to 10:30 that was pulled into the all-day area and back has both flags false: today the first statement gives 90 minutes and the if leaves it alone, so it ends at 15:30, and the new condition also gives 90 minutes. An appointment running from Monday 10:00 to Wednesday 12:00, not an all-day event but originally displayed in the area, gets 50 hours today and is then cut to 30 minutes, ending at 14:30. In the new form it never leaves the 30-minute default and ends at 14:30 as well.

I could fold the second flag into the existing conditional expression and leave everything inline. That would fix the overwrite, but the loop body would still mix owner assignment, the return from the all-day area and the plain shift by delta, with apptInfo tested separately for offset and duration. A private method for the return from the area gives the rule a name and a summary of its own, and leaves the loop with two short branches. It takes slotDuration as an argument instead of deriving it again, so the length of a slot is still settled once for the whole move. The three assignments keep their order: AllDayEvent is cleared first, then the start is set, and the end is computed from the start read back from the appointment, which matters if the setter adjusts the value.

The owner test is the other repetition. Both the early return for a locked owner and the reassignment inside the loop begin with groupingStyle being something other than NoGrouping and owner not being null. These two must agree, because a drop should be refused for a locked owner under precisely the conditions in which it would otherwise hand the appointment over. A small private predicate states that condition once, and each caller adds its own last term, owner.Locked or appt.Owner != owner.

A tempting alternative is to evaluate that condition once into a local, or to set owner to null when there is no grouping. I prefer a method because it reads groupingStyle at each use, as the present lines do. A BeforeAppointmentsMoved handler could conceivably change the grouping between the two places, and a stored result would then quietly alter which appointments change owner. The predicate also short-circuits, so owner.Locked is still never touched for a null owner.

The summary of DragAppointmentsToTimeSlot describes the treatment of appointments leaving the all-day area in detail. That detail belongs with the method that now does the work, so the outer summary keeps only the distinction and the new one covers the start, the distance from the primary appointment and the length. The signature stays as it is, since another part of UltraDayView calls it with msginfo. Both additions are private, so nothing outside the class gains or loses anything.

A test should pin down the length for each combination of the two original flags, and for missing drag info, where the offset is zero and the length is one slot. One case with a non-zero offset should check that the start is the slot start plus that offset. On the owner side, a drop on a locked owner's day should be refused with grouping on and go past that check with NoGrouping, and an appointment should change owner only in the grouped case.

@@ -9,8 +9,8 @@
 	{
 		/// <summary>
 		/// Moves the dragged appointments by the time between the last time slot they were dragged over
-		/// and the one under the pointer. Appointments dragged out of the all-day event area become timed
-		/// again and start at the slot, keeping their distance from the primary appointment.
+		/// and the one under the pointer. Appointments dragged out of the all-day event area are placed
+		/// at the slot instead.
 		/// </summary>
 		private void DragAppointmentsToTimeSlot( MouseMessageInfo msginfo )
 		{
@@ -22,7 +22,7 @@
 			Owner owner = dayElement != null ? dayElement.Owner : null;
 
 			// Dropping onto a locked owner's day is ignored when days are grouped by owner.
-			if ( this.groupingStyle != DayViewGroupingStyle.NoGrouping && owner != null && owner.Locked )
+			if ( this.IsDropGroupedByOwner( owner ) && owner.Locked )
 				return;
 
 			TimeSlotUIElement lastTimeSlot = this.appointmentDragData.LastTimeSlot;
@@ -43,25 +43,14 @@
 				if ( appt.LockedResolved )
 					continue;
 
-				if ( this.groupingStyle != DayViewGroupingStyle.NoGrouping && owner != null && appt.Owner != owner )
+				if ( this.IsDropGroupedByOwner( owner ) && appt.Owner != owner )
 					appt.Owner = owner;
 
 				AppointmentInfo apptInfo = this.appointmentDragData.GetAppointmentInfo( appt );
 
 				if ( this.DisplayAppointmentInAllDayEventArea( appt ) )
 				{
-					// Out of the all-day event area: a timed appointment again, one slot long when it
-					// was an all-day event.
-					TimeSpan offset = apptInfo != null ? apptInfo.OriginalOffsetFromPrimaryAppointment : TimeSpan.Zero;
-					TimeSpan duration = apptInfo != null && !apptInfo.OriginalAllDayEvent
-						? apptInfo.OriginalEndDateTime - apptInfo.OriginalStartDateTime : slotDuration;
-
-					if ( apptInfo != null && apptInfo.OriginalDisplayInAllDayEventArea )
-						duration = slotDuration;
-
-					appt.AllDayEvent = false;
-					appt.StartDateTime = timeSlot.StartDateTime.Add( offset );
-					appt.EndDateTime = appt.StartDateTime.Add( duration );
+					this.MoveFromAllDayEventAreaToTimeSlot( appt, apptInfo, timeSlot, slotDuration );
 				}
 				else if ( delta != TimeSpan.Zero )
 				{
@@ -81,5 +70,37 @@
 			this.FireEvent( DayViewEventIds.AfterAppointmentsMoved,
 				new AfterAppointmentsMovedEventArgs( this.CalendarInfo.SelectedAppointments.SelectedAppointmentsArray ) );
 		}
+
+		/// <summary>
+		/// Returns whether days are grouped by owner and the day dropped onto has one, in which case
+		/// the drop also concerns that owner.
+		/// </summary>
+		private bool IsDropGroupedByOwner( Owner owner )
+		{
+			return this.groupingStyle != DayViewGroupingStyle.NoGrouping && owner != null;
+		}
+
+		/// <summary>
+		/// Makes an appointment from the all-day event area a timed one again. It starts at the slot,
+		/// keeping its distance from the primary appointment. It gets its original duration back when it
+		/// was outside the all-day event area before the drag, and is one slot long otherwise.
+		/// </summary>
+		private void MoveFromAllDayEventAreaToTimeSlot( Appointment appt, AppointmentInfo apptInfo, TimeSlotUIElement timeSlot, TimeSpan slotDuration )
+		{
+			TimeSpan offset = TimeSpan.Zero;
+			TimeSpan duration = slotDuration;
+
+			if ( apptInfo != null )
+			{
+				offset = apptInfo.OriginalOffsetFromPrimaryAppointment;
+
+				if ( !apptInfo.OriginalAllDayEvent && !apptInfo.OriginalDisplayInAllDayEventArea )
+					duration = apptInfo.OriginalEndDateTime - apptInfo.OriginalStartDateTime;
+			}
+
+			appt.AllDayEvent = false;
+			appt.StartDateTime = timeSlot.StartDateTime.Add( offset );
+			appt.EndDateTime = appt.StartDateTime.Add( duration );
+		}
 	}
 }
